RemoveExtension looks at the whole string, so a dot in a directory name is taken for the start of an extension. "build.v2/readme" comes back as "build", "../readme" as ".", and "config/.profile" as "config/", although a bare ".profile" is left alone. The path is damaged silently.

Only the last name in the path, after any "/" or "\", should lose its extension. Names without one, names starting with the token, and ".." should come back unchanged. The same applies to a custom token, except that cutting at "/" or "\" itself must work as it does today.

RemoveExtension is documented as removing a file extension, but the present code has no notion of where the file name begins. It takes inString.LastIndexOf(inToken) over the whole string and cuts there whenever the index is greater than 0. That is right for a bare file name. It is wrong as soon as the string carries a directory part and the last token lies in that part.

Take "build.v2/readme" with the dot. The last dot is at index 5, the test start > 0 holds, and Remove drops everything from index 5 onward, so the result is "build". The file name and half of the directory name are gone, and nothing signals it. "../readme" is worse: the last dot is at index 1, and the result is ".". Relative paths and versioned folder names are ordinary input for a helper like this, so I treat it as a real defect.

The second symptom has the same cause. The existing comment says that a string whose last token sits at index 0, such as ".profile", is returned unchanged, so a name that begins with the token is deliberately not regarded as an extension. Index 0 of the string is only the start of the name when there is no directory, though. For "config/.profile" the dot is at index 7, the guard passes, and the caller gets "config/".

Both symptoms go away if the token's position is compared with the start of the last name and not with zero. I compute that start as one past the later of the last slash and the last backslash. With neither present, LastIndexOf gives -1 for both and the start is 0, so the condition is then the old start > 0. For "build.v2/readme" the slash is at index 8 and the name starts at 9; the dot at 5 is not greater than 9, so the string is returned whole. For "config/.profile" the name starts at 7, the dot is also at 7, and the strict comparison leaves it alone.

The normal path case must keep working. "config/settings.json" has its dot at 15 and its name start at 7, so it still becomes "config/settings", as it does now. "archive.tar.gz" still becomes "archive.tar", because only the last token counts and that rule does not move. A string ending in a separator, such as "build.v2/", has an empty last name that starts at the string's length, so no token can lie beyond it and the string comes back intact.

One case survives the comparison: "..". Its last dot is at index 1 and its name starts at 0, so it would still be cut to ".", turning the parent directory into the current one. "lib/.." would likewise become "lib/.". That is the same mistake of reading a directory's dot as an extension, so I exclude a last name that is exactly two dots. I limit this to the dot token, since two underscores with an underscore token mean nothing special in a path. A name like "notes.." is longer than two characters and is still cut at its last dot.

I could ask System.IO.Path for the pieces, since it knows about directories and extensions. It would not serve the overload that takes a custom token, and the set of separators it recognises depends on the platform the code runs on. These are string helpers, and I want the same input to give the same output everywhere. Two character constants next to Dot keep that rule explicit and need no new import.

Accepting the backslash everywhere has a cost. On systems where a backslash is a legal character in a file name, a name such as "notes.a\b" used to be cut at the dot and will now be left alone. I accept that, because such names are rare and paths written with backslashes often travel between systems.

The custom token overload needs the same rule, as its summary also speaks of a file extension. With the underscore, "set_a/item" gives "set" today and will be returned unchanged. There is one exception to respect: a caller may pass the separator itself, which turns the method into a way of dropping the last path part. "a/b/c" with the slash gives "a/b" now. If the name start were computed as usual, the token could never lie after it and the call would quietly do nothing. So when the token is a slash or a backslash, the name start is 0 and the old comparison applies.

Callers probably pass file names or paths, but some may use the helper on text that merely contains a slash. Something like "v1.2/3" is cut to "v1" today and will come back whole. That follows directly from treating the input as a path, which is what the documentation promises, so the method comments should say it plainly. I still want the callers checked for such use before this ships.

The signatures stay as they are, and the dot overload goes on delegating to the general one, so there is a single place where the rule lives. The call to LastIndexOf on inString still comes first, so a null string fails at the same point as before. The comments need attention too: the class header, the note about the last dot in the dot overload and the explanation about index 0 all describe a search over the whole string, and each would become misleading.

Tests should pin the exact results. With the dot, "build.v2/readme", "../readme", "config/.profile", "..", "lib/.." and "build.v2/" should all return themselves, and at least one of them should be repeated with backslashes. "archive.tar.gz", "config/settings.json" and ".profile" should be held to today's results, so the fix is shown not to reach too far. For the custom token, "set_a/item" with the underscore should be unchanged, while "a/b/c" with the slash must still give "a/b".

@@ -1,7 +1,7 @@
 /*
- * Adds string helpers that cut a trailing part after the last occurrence of a separator character,
- * and that test a string against several prefixes or suffixes. In those tests the first matching
- * pattern decides, and an empty pattern array yields false.
+ * Adds string helpers that cut a trailing part after the last occurrence of a separator character
+ * in the last name of a path, and that test a string against several prefixes or suffixes. In
+ * those tests the first matching pattern decides, and an empty pattern array yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,34 +13,74 @@
     {
         private const char Dot = '.';
 
+        // Both are taken as directory separators on every platform, so that a given path always
+        // yields the same result.
+        private const char Slash = '/';
+        private const char Backslash = '\\';
+
         /// <summary>
-        /// Remove file extension
+        /// Remove file extension. Only the last name of a path is looked at, so dots in directory
+        /// names are kept: "build.v2/readme" is returned unchanged.
         /// </summary>
         /// <param name="inString"></param>
         /// <returns></returns>
         public static string RemoveExtension(this string inString)
         {
-            // Uses '.' as the separator, so only the text from the last dot onward is removed.
+            // Uses '.' as the separator, so only the text from the last dot of the file name onward
+            // is removed.
             return RemoveExtension(inString, Dot);
         }
 
         /// <summary>
-        /// Remove file extension in function of a custom token
+        /// Remove file extension in function of a custom token. Tokens in the directory part of a
+        /// path are ignored.
         /// </summary>
         /// <param name="inString"></param>
-        /// <param name="inToken"></param>
+        /// <param name="inToken">
+        /// Character that starts the extension. If it is a directory separator itself, the whole
+        /// string is searched and the last part of the path is cut.
+        /// </param>
         /// <returns></returns>
         public static string RemoveExtension(this string inString, char inToken)
         {
             // LastIndexOf finds the final separator, so "archive.tar.gz" becomes "archive.tar". A
             // string without the token (index -1) is returned unchanged. So is a string whose last
-            // token sits at index 0, such as ".profile".
+            // token lies in the directory part, or right at the start of the last name, such as
+            // ".profile" or "config/.profile".
             int start = inString.LastIndexOf(inToken);
-            if (start > 0 && start < inString.Length)
+            int nameStart = GetNameStart(inString, inToken);
+            if (start > nameStart && start < inString.Length
+                && !IsParentDirectory(inString, nameStart, inToken))
             {
                 return inString.Remove(start, inString.Length - start);
             }
             return inString;
+        }
+
+        /// <summary>
+        /// Index at which the last name of the path begins: one past the last directory separator,
+        /// or 0 if there is none. It equals the string's length if the path ends in a separator.
+        /// </summary>
+        private static int GetNameStart(string inString, char inToken)
+        {
+            // A token that is a separator itself never occurs inside a name, so the whole string
+            // counts as the name in that case.
+            if (inToken == Slash || inToken == Backslash)
+            {
+                return 0;
+            }
+            return Math.Max(inString.LastIndexOf(Slash), inString.LastIndexOf(Backslash)) + 1;
+        }
+
+        /// <summary>
+        /// True if the last name is exactly "..", whose second dot starts no extension.
+        /// </summary>
+        private static bool IsParentDirectory(string inString, int inNameStart, char inToken)
+        {
+            return inToken == Dot
+                && inString.Length - inNameStart == 2
+                && inString[inNameStart] == Dot
+                && inString[inNameStart + 1] == Dot;
         }
 
         /// <summary>
